The adapter hands out the engine's entries only by position. Anyone who knows an entry's name has to count the entries, compare each name and then ask for the type at the matching position, and every one of those steps fetches the whole list again. Let callers ask by name instead: where an entry is, what type it has, and how many entries carry that name. Case sensitivity should be the caller's choice, repeated names must all be reachable, and a missing name must give a clear answer, not an exception. Access by position must keep working as it does today.

The adapter exposes the engine's connection-property list through three members: GetCount, GetNameAt and GetTypeAt. All three work purely by position. Nothing in them accepts a name, although each entry has one and GetNameAt exists precisely to read it. The cause of the awkwardness is simply that the search was never put where the list is.

The consequence lands on callers. XmlPathCursor, for instance, loops to GetCount, compares its name with GetNameAt for each index and returns GetTypeAt for the hit. That is a reasonable loop, but it is a lookup the adapter could answer itself, and any further caller with the same question has to write it again, along with its own idea of how names compare.

It also costs more than it looks. GetCount, GetNameAt and GetTypeAt each call GetConnectionProperties afresh, and the comment in GetNameAt says so outright. Since the count sits in the loop condition, a search pays for two fetches per entry examined and one more for the type. Whether a fetch is expensive depends on the engine, which I would still have to check, but the number grows with the position of the entry for no benefit.

Take a list of three entries: "id" with type "INTEGER", "name" with type "VARCHAR" and "Name" with type "CHAR". Looking for exactly "Name" today means GetCount is evaluated three times, GetNameAt three times and GetTypeAt once, so seven fetches to arrive at "CHAR". With GetTypeOf("Name", false) the answer is the same "CHAR", and it takes two fetches: one for the search and one for reading the type at index 2.

I want three questions answered, and they fit beside the members they resemble. FindName gives the index of an entry, an overload of GetCount that takes a name gives the number of matches, and GetTypeOf gives the type directly. FindName is the basic one, because the index it returns is valid input for GetNameAt and GetTypeAt, so the new way of asking joins up with the old one and does not form a second, separate interface.

Names can repeat in a list like this; at least nothing in the adapter rules it out. A search that only ever returns the first hit would leave later entries reachable only by the old loop, so FindName takes a start index. On the sample list, FindName("NAME", 0, true) returns 1, continuing from 2 returns 2, and continuing from 3 returns NotFound. GetCount("NAME", true) gives 2 for the same list, while GetCount("NAME", false) gives 0.

Case is a parameter on each call and not a setting on the adapter. A stored switch would make the result of a lookup depend on something set elsewhere, and the same adapter may well be asked both ways. In either mode the comparison is ordinal, because these are identifiers and the current culture should not decide whether two of them are equal. One private helper, NameMatches, makes that decision for both the search and the count, so they cannot drift apart.

A missing name needs an answer that cannot be mistaken for an index. FindName returns the NotFound constant, which is -1 and therefore outside the valid range. GetTypeOf returns null. If an entry's own type were null, the two cases would look alike through GetTypeOf, but a caller who cares can tell them apart with FindName, so I do not think this justifies an exception or an out parameter.

The boundaries of the start index deserve a decision. A start equal to or beyond the number of entries simply finds nothing, which is what makes the "last hit plus one" pattern safe on the final entry. A negative start is a mistake by the caller, most likely a NotFound passed back in, and I let it raise ArgumentOutOfRangeException, since quietly restarting from the beginning could turn such a loop into an endless one. A null name matches only an entry whose name is null, which falls out of string.Equals without special handling.

Within one search or count I fetch the list once and keep it in a local, so the bound and the entries come from the same list. GetTypeOf does go back through GetTypeAt for the final read, and that is a second fetch. I could repeat the loop there to save it, but a third copy of the same search seems a poor trade, and reading by an index obtained a moment earlier is what callers already do. I do not hold the list across calls either, because the engine's entries probably change when its catalog or type override changes.

The existing signatures and bodies of GetCount, GetNameAt and GetTypeAt stay as they are, so code that walks by position gets the same results. The new GetCount takes two arguments and cannot be confused with the one that takes none. The new lookups, like GetNameAt and GetTypeAt, do not wrap engine exceptions; the header says the ClientException conversion belongs to the setters and Reset. That header also describes how the list is read, so it should mention searching by name.

Tests should use a list with a repeated name in differing case. They should pin the first hit, the continued hit and NotFound at the end, in both case modes, and check that the count agrees with the number of hits the walk finds. An empty list, an absent name giving null from GetTypeOf, and a start of -1 raising the exception complete the set. One more check is worth having: for every index FindName returns, GetTypeAt on that index and GetNameAt on it should describe the entry that was asked for.

@@ -5,6 +5,8 @@
  * ReadOnly to false. Later setters forward to engine settings under different names, and getters
  * read the engine's connection-property list or its settings. The setters and Reset turn a
  * CryptoException into a ClientException, while construction swallows it.
+ * Entries of the connection-property list can be read by index or looked up by name. A lookup
+ * compares names ordinally, and the caller chooses whether case counts.
  */
 using System;
 using System.Data.CData.Elasticsearch;
@@ -16,6 +18,11 @@
         public DirectoryAdapter() : this(null) { }
 
         public DirectoryAdapter(IFtpCommands listener) : this(listener, null) { }
+
+        /// <summary>
+        /// Returned by FindName when no entry carries the name; never a valid index.
+        /// </summary>
+        public const int NotFound = -1;
 
         private DirectoryEngine peer = null;
         private IFtpCommands listener = null;
@@ -81,17 +88,63 @@
             return count;
         }
 
+        /// <summary>
+        /// Counts only the entries that carry the given name, which may be none or several.
+        /// </summary>
+        public int GetCount(string name, bool ignoreCase) {
+            int matches = 0;
+            var entries = this.peer.GetConnectionProperties();
+            for (int i = 0; i < entries.Count; i++) {
+                if (NameMatches(entries[i], name, ignoreCase)) {
+                    matches++;
+                }
+            }
+            return matches;
+        }
+
         public string GetNameAt(int index) {
             // Each call fetches the list again and reads the element at index through IEntryInfo.
             string name = ((IEntryInfo)(this.peer.GetConnectionProperties()[index])).GetName();
             return name;
         }
 
+        /// <summary>
+        /// Finds the first entry at or after start that carries the given name. The result is an
+        /// index for GetNameAt and GetTypeAt, or NotFound. To walk through entries that share a
+        /// name, pass the last result plus one as the next start; a start past the end finds
+        /// nothing.
+        /// </summary>
+        public int FindName(string name, int start, bool ignoreCase) {
+            if (start < 0) {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            // The whole search runs over one fetched list.
+            var entries = this.peer.GetConnectionProperties();
+            for (int i = start; i < entries.Count; i++) {
+                if (NameMatches(entries[i], name, ignoreCase)) {
+                    return i;
+                }
+            }
+            return NotFound;
+        }
+
         public string GetTypeAt(int index) {
             string type = ((IEntryInfo)(this.peer.GetConnectionProperties()[index])).GetDataType();
             return type;
         }
 
+        /// <summary>
+        /// Returns the type of the first entry that carries the given name, or null when no entry
+        /// does. Use FindName to reach later entries with the same name.
+        /// </summary>
+        public string GetTypeOf(string name, bool ignoreCase) {
+            int index = FindName(name, 0, ignoreCase);
+            if (index == NotFound) {
+                return null;
+            }
+            return GetTypeAt(index);
+        }
+
         public string GetDirectory() {
             string name = this.peer.GetCatalog();
             return name;
@@ -121,6 +174,15 @@
             }
         }
 
+        // The one place that decides whether an entry carries a name. A null name matches only an
+        // entry whose own name is null.
+        private static bool NameMatches(object entry, string name, bool ignoreCase) {
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(((IEntryInfo)entry).GetName(), name, comparison);
+        }
+
         /// <summary>
         /// Each On callback forwards to a fixed listener method, paired by this code rather than by
         /// name: OnCreated to Login, OnRenamed to Logout, OnChanged to Upload, and so on. With no
